A conference entry can only say whether the meeting is running now, not how far along it is, so the view has nothing to show for a meeting about to end. Expose the elapsed share and the whole minutes left, sensible before the start and after the end too. Refresh should also announce these and Now, so bound views follow the clock.

Today the only clock-based value here is Now, a yes or no that compares DateTime.Now with Start and End, inclusive at both ends. For a conference from 10:00 to 11:00 it gives true at 10:05 and the same true at 10:58, so a view cannot tell a meeting that has just begun from one about to finish. Refresh has a related gap: it raises Start and End only. A binding to Now that was read as false at 09:59 gets no notice for Now when Refresh runs at 10:00, although the getter would already return true.

I add two read-only values next to Now. ElapsedFraction runs from 0 to 1 and suits a progress bar; MinutesRemaining is a whole number and suits a label. Both are computed on each read, as Now is, because a stored value would go stale between refreshes. I leave wording out of it: a "minutes left" text would need a translation key, and I would have to check whether a suitable one exists. A plain number lets the view decide how to present it.

The edges need a deliberate choice. Before the start, ElapsedFraction is 0 and MinutesRemaining is the full scheduled length; from the end onward they are 1 and 0. That keeps the two values consistent with each other, and a consumer that cares only about running meetings can still test Now. Minutes round up, so 0 appears only once the end is reached. For the 10:00 to 11:00 conference, 10:45:00 gives 0.75 and 15, while 10:45:30 gives about 0.758 and still 15. At 11:00 exactly Now remains true, with 1 and 0 beside it. A conference whose start equals its end never reaches the division, because any moment is either at or before the start or at or after the end. Each getter reads the clock once, so the moment it tests is the moment it calculates with.

Refresh then raises Now and both new names after Start and End. The existing two notifications keep their order, and Now itself is computed as before; the one thing an existing subscriber can notice is the extra notifications. The file's opening comment says that Refresh raises only Start and End, so it has to change too. Nothing here starts a timer: the values move on screen only as often as Refresh is called, and whether the owning lists call it often enough for a minute display still has to be checked.

A test should subscribe to property changes, call Refresh and expect all five names. Since the clock is read directly, the value tests are best built from conferences placed well around the present: one wholly in the past, one wholly in the future, one of zero length, and one half over, where the fraction is compared with a tolerance.

@@ -2,7 +2,8 @@
  * Wraps one scheduled conference for display. It exposes the conference's fields with timestamps
  * converted to DateTime, state and flag tests, and command slots that the owning list fills in.
  * The localized meeting-id and time-range strings are set once in the constructor from the times
- * at that moment. Refresh only re-raises Start and End.
+ * at that moment. Refresh re-raises Start and End together with the values that depend on the
+ * clock: Now, ElapsedFraction and MinutesRemaining.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +28,9 @@
         {
             Changed("Start");
             Changed("End");
+            Changed("Now");
+            Changed("ElapsedFraction");
+            Changed("MinutesRemaining");
         }
 
         public string Id => Conference.Id;
@@ -59,6 +63,35 @@
         /// </summary>
         public bool Now => DateTime.Now >= Start && DateTime.Now <= End;
 
+        /// <summary>
+        /// Share of the scheduled time that has passed, from 0 (up to the start) to 1 (from the end
+        /// on). Computed from the local clock on every read.
+        /// </summary>
+        public double ElapsedFraction
+        {
+            get
+            {
+                var now = DateTime.Now;
+                if (now <= Start) return 0;
+                if (now >= End) return 1;
+                return (now - Start).TotalMinutes / (End - Start).TotalMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Scheduled minutes left, rounded up. Before the start this is the full length, and from
+        /// the end on it is 0.
+        /// </summary>
+        public int MinutesRemaining
+        {
+            get
+            {
+                var now = DateTime.Now;
+                var from = now > Start ? now : Start;
+                return from >= End ? 0 : (int)Math.Ceiling((End - from).TotalMinutes);
+            }
+        }
+
         private ICommand _joinCommand;
         public ICommand JoinCommand { get => _joinCommand; set { if (Equals(_joinCommand, value)) return; _joinCommand = value; Changed("JoinCommand"); } }
 
